Sculpting a terrain tile is one-way. Each height setter overwrites the stored heights, so a brush stroke that goes wrong can only be repaired by hand or by reloading. A sculpting tool should be able to mark where a stroke starts and ends on a tile, learn whether the stroke touched that tile, and undo or redo it as one step, with the tile refreshing as after any sculpt. Keep history bounded to sixteen strokes per tile. Heights written outside a stroke, or a load, discard the history. Existing callers that never use strokes must see no difference.

The sculpting setters all have the same shape today: they hand the new values to HeightData and set IsHeightmapDirty to true. Nothing keeps the values that were there before. Once SetHeight, SetHeights or the array form of SetAllHeights returns, the tile holds only the result, and a tool that wants to offer undo has to copy the heights itself before each call. The tile is the better owner, because every sculpting write passes through it and it already knows how to mark itself for rebuilding.

Take a cell (3, 4) that holds 0.25. A brush calls SetHeight(3, 4, 0.5f) and, on the next frame, SetHeight(3, 4, 0.75f). With the present lines the cell ends at 0.75 and the 0.25 is gone. With the new lines, the same two calls between BeginSculptStroke and EndSculptStroke also end at 0.75, but UndoSculptStroke then puts 0.25 back and RedoSculptStroke brings 0.75 again. The intermediate 0.5 never appears as a step of its own, which is what a user expects from one drag of the mouse.

That is why I want explicit strokes and not one history entry per setter call. A drag probably produces a great many single-cell writes, and undoing them one at a time would be useless. The tile cannot guess where a gesture ends, so the tool has to say it.

For the stored data I consider two shapes: the old value of each touched cell, or a copy of the whole tile taken at the first write of a stroke. The per-cell form is smaller for a tiny brush, but SetHeights would then have to work out which cells its array covers, including which array index is x and what happens to values that fall off the edge. Those rules belong to HeightData, and I do not want a second copy of them here. A whole-tile copy needs none of that and serves all the setters through one helper.

The copy is taken lazily. BeginSculptStroke only opens the stroke, and PrepareSculptWrite copies the heights when the first setter runs. A tool can therefore open a stroke on every tile under or near the brush, and the tiles that are never written cost nothing.

Laziness has one consequence that matters across tiles. If a stroke is opened on two tiles but writes to only one, undoing both would revert an older stroke on the untouched one. So EndSculptStroke returns whether the stroke recorded a step on this tile, and the tool can remember which tiles belong to the gesture. I prefer that to storing empty steps, which would use up the limited history on tiles where nothing happened.

Writes outside a stroke need a decision. Since a step is a picture of the whole tile, restoring one after an unrecorded write would silently wipe that write out too. Suppose a stroke is finished and then some other code calls SetHeight(10, 10, 0.9f) without opening a stroke: undoing the stroke would also return cell (10, 10) to its earlier height. Dropping the history in that case is the honest answer. CanUndoSculptStroke becomes false and the outside write stays. It also means that code which never opens a stroke only ever clears two empty lists before doing exactly the write it does now.

That last point matters because TerrainGrid calls both SetHeight and the array form of SetAllHeights, the latter together with RebuildSteepnessMap in what is probably a generation job. Those callers open no stroke, so no copy is made on their path and the signatures they compile against stay as they are.

Undo and redo are the same movement in opposite directions, so one private method does both: take the last entry of one list, push the current heights onto the other, write the entry back. The restore reads and writes cell by cell with the same x and z on both sides, using GetHeight for the copy and HeightData.SetHeight for the write. That avoids depending on how the bulk methods order their arrays. It does rely on GetHeight returning the stored value for an in-range cell, which is probably so but should be checked against HeightData.

After a restore the method sets IsHeightmapDirty to true, the same assignment the setters make. TerrainGrid already tests that flag and calls SyncTerrainData, so a reverted tile should be picked up like a sculpted one. Going through HeightData.SetHeight also means that any change tracking done there for saving probably sees the undo as an ordinary height change.

The history is capped at sixteen steps, dropping the oldest when a new stroke is recorded on a full list. For a tile of 64 cells a side a step is 4096 floats, or 16384 bytes, so a full history is 262144 bytes. Undo only moves a step from one list to the other, and a newly recorded stroke empties the redo list, so the two lists together never exceed sixteen entries.

Some orderings need a defined result. Beginning a stroke while one is open ends the first, so a missed end call merges nothing. Undo or redo during an open stroke ends it too, and undo then reverts what that stroke has written so far, or the previous stroke if it has written nothing. With nothing to step to, both return false and leave the heights and the dirty flag alone.

OnLoad has to clear the history as well, and before it assigns Dimensions. The old steps describe heights that the load replaces, and if the saved dimension were different the restore loop would run over arrays of the wrong size. I leave the public surface on this class only. If callers hold tiles through ITerrainSegment, exposing strokes there is a separate decision that reaches the other implementers.

Tests should pin down the 0.25, 0.75 round trip including the dirty flag, and a stroke made of mixed SetHeight and SetHeights calls undone in one step. They should also cover EndSculptStroke returning false for an untouched tile, an outside write emptying the history while keeping its own value, a new stroke discarding redo, and seventeen recorded strokes allowing exactly sixteen undos. A last case loads a tile after a stroke and checks that neither undo nor redo is offered.

@@ -5,7 +5,10 @@
  * rebuild the mesh and the steepness map and clear their own flags. The full constructor creates
  * every part and calls Initialize. The single-argument constructor leaves them empty for OnLoad,
  * which reads the saved shape, loads or creates each part and then calls Initialize.
+ * Sculpting done between BeginSculptStroke and EndSculptStroke can be undone and redone as one step.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using IXNOREN.SaveLoad;
@@ -73,6 +76,16 @@
         public bool IsSteepnessDirty { get; private set; }
 
         public bool IsMeshDirty { get; private set; }
+
+        /// <summary>
+        /// True between BeginSculptStroke and EndSculptStroke. Only heights written while it is
+        /// true can be undone.
+        /// </summary>
+        public bool IsSculptStrokeOpen { get; private set; }
+
+        public bool CanUndoSculptStroke => undoHeights.Count > 0;
+
+        public bool CanRedoSculptStroke => redoHeights.Count > 0;
 
         #endregion
 
@@ -219,18 +232,21 @@
 
         public void SetHeight(int x, int z, float height)
         {
+            PrepareSculptWrite();
             HeightData.SetHeight(x, z, height);
             IsHeightmapDirty = true;
         }
 
         public void SetHeights(int xOffset, int zOffset, float[,] heights)
         {
+            PrepareSculptWrite();
             HeightData.SetHeights(xOffset, zOffset, heights);
             IsHeightmapDirty = true;
         }
 
         public void SetAllHeights(float[,] source, int sourceXOffset, int sourceZOffset)
         {
+            PrepareSculptWrite();
             HeightData.SetAllHeights(source, sourceXOffset, sourceZOffset);
             IsHeightmapDirty = true;
         }
@@ -251,6 +267,131 @@
             }
 
             SetHeights(0, 0, heights);
+        }
+
+        #endregion
+
+        #region Sculpting: undo history
+
+        private const int MaxSculptHistory = 16;
+
+        // Each entry is a copy of the whole tile's heights, with the most recent one last.
+        private readonly List<float[,]> undoHeights = new List<float[,]>();
+        private readonly List<float[,]> redoHeights = new List<float[,]>();
+
+        private bool strokeRecorded;
+
+        /// <summary>
+        /// Opens a stroke, so that all following height changes are undone as one step. A stroke
+        /// that is still open is ended first.
+        /// </summary>
+        public void BeginSculptStroke()
+        {
+            EndSculptStroke();
+            IsSculptStrokeOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the open stroke. Returns true if it wrote heights on this tile, so a tool working
+        /// across several tiles knows which of them to undo.
+        /// </summary>
+        public bool EndSculptStroke()
+        {
+            bool recorded = strokeRecorded;
+            IsSculptStrokeOpen = false;
+            strokeRecorded = false;
+            return recorded;
+        }
+
+        /// <summary>
+        /// Restores the heights from before the last recorded stroke, ending an open stroke first.
+        /// Returns false if there is nothing to undo.
+        /// </summary>
+        public bool UndoSculptStroke()
+        {
+            EndSculptStroke();
+            return StepSculptHistory(undoHeights, redoHeights);
+        }
+
+        /// <summary>
+        /// Reapplies the last undone stroke, ending an open stroke first. Returns false if there is
+        /// nothing to redo.
+        /// </summary>
+        public bool RedoSculptStroke()
+        {
+            EndSculptStroke();
+            return StepSculptHistory(redoHeights, undoHeights);
+        }
+
+        public void ClearSculptHistory()
+        {
+            EndSculptStroke();
+            undoHeights.Clear();
+            redoHeights.Clear();
+        }
+
+        private void PrepareSculptWrite()
+        {
+            // Entries cover the whole tile, so restoring one after an unrecorded write would also
+            // revert that write. The history is dropped instead.
+            if (!IsSculptStrokeOpen)
+            {
+                ClearSculptHistory();
+                return;
+            }
+
+            // Only the first write of a stroke needs a copy of the earlier heights.
+            if (strokeRecorded)
+            {
+                return;
+            }
+
+            if (undoHeights.Count >= MaxSculptHistory)
+            {
+                undoHeights.RemoveAt(0);
+            }
+
+            undoHeights.Add(CopyHeights());
+            redoHeights.Clear();
+            strokeRecorded = true;
+        }
+
+        private bool StepSculptHistory(List<float[,]> source, List<float[,]> destination)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            int last = source.Count - 1;
+            float[,] heights = source[last];
+            source.RemoveAt(last);
+            destination.Add(CopyHeights());
+
+            for (int z = 0; z < Dimensions; z++)
+            {
+                for (int x = 0; x < Dimensions; x++)
+                {
+                    HeightData.SetHeight(x, z, heights[x, z]);
+                }
+            }
+
+            IsHeightmapDirty = true;
+            return true;
+        }
+
+        private float[,] CopyHeights()
+        {
+            float[,] copy = new float[Dimensions, Dimensions];
+            for (int z = 0; z < Dimensions; z++)
+            {
+                for (int x = 0; x < Dimensions; x++)
+                {
+                    copy[x, z] = GetHeight(x, z);
+                }
+            }
+
+            return copy;
         }
 
         #endregion
@@ -333,6 +474,9 @@
 
         public void OnLoad(TerrainSegmentSection saveSection, int slot, string sceneId)
         {
+            // Recorded strokes belong to the heights and Dimensions that this load replaces.
+            ClearSculptHistory();
+
             // Shape fields are restored first because the parts created below use Dimensions and
             // the grid indices.
             Dimensions = saveSection.Dimension;
